Each row in the mail list puts the whole mail text into its label, so a long or multi-line mail can crowd the row. Let designers cap the row text per prefab as a short one-line preview, with full text remaining the default.

SetEmailPageOne assigns neirong straight to lab_neirong.text, so whatever the caller passes is what the row tries to draw. The panel passes the mail's full content there, then passes the same content again as the separate content argument. A row in a list only needs enough text to recognise the mail, yet nothing here limits the length or flattens line breaks. How badly that looks probably depends on the label's overflow setting in the prefab.

I want the limit on the row rather than in the panel, because the right length depends on the width of this label, and a public field can be tuned in the inspector like the other public members. Shortening at the panel would mean every caller has to know the layout. previewLength starts at 0, which means full text, so existing prefabs and the current call show exactly what they show today. Only neirong goes through GetPreview; the content argument is left alone, so the text meant for reading the mail is not shortened.

With previewLength at 10, "Server maintenance\nends tonight" is shown in full over two lines at present; it becomes "Server mai...". "Hello\nall" becomes "Hello all" with no dots, since it is nine characters once the break is a space. With previewLength at 0, both go to the label untouched. The dots come on top of the limit, so a cut preview is three characters longer than the number set. Breaks are replaced and the ends trimmed before measuring, so a trailing newline does not trigger a cut.

A null or empty text is returned as it came, so the label receives the same value as before. One limitation remains: the cut counts raw characters, so inline colour markup in a mail could be split; whether mails carry any still has to be checked before a limit is set. A test should pin down the zero setting, a text exactly at the limit, one character over it, and a text with both kinds of line break.

@@ -28,12 +28,32 @@
     public bool isCollected;
 
     /// <summary>
+    /// 列表中正文预览的最大字数，0或负数表示显示全文
+    /// </summary>
+    public int previewLength = 0;
+
+    /// <summary>
+    /// 截取列表中显示的正文预览
+    /// </summary>
+    string GetPreview(string text)
+    {
+        if (previewLength <= 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        // The preview is a single line, so line breaks become spaces before the length is checked.
+        string line = text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        if (line.Length <= previewLength)
+            return line;
+        return line.Substring(0, previewLength) + "...";
+    }
+
+    /// <summary>
     /// 设置邮件模块
     /// </summary>
     public void SetEmailPageOne(int isRead, string neirong, int sendtime, string remainingDays, bool wp, string id, string content, Attachment att)
     {
         this.isRead = isRead;
-        lab_neirong.text = neirong;
+        lab_neirong.text = GetPreview(neirong);
         lab_fajianren.text = "系统邮件";
         // sendtime is converted to a string and passed to MathHelp.GetTime to produce the shown
         // time.
